The drift guide overlay can only draw its touch hints. Every step shows the stop group with its left or right arrow, and the overlay's own key arrows and thumb key stay hidden, so a player who steers with keys is taught controls they are not using. We want callers to be able to choose key hints or touch hints for the overlay, both before a step opens and while one is on screen, with the drawing following at once. Touch stays the default, and existing calls must keep showing what they show today.

The overlay already owns two sets of direction hints, but only one of them can ever appear. Show switches _obj_left, _obj_right, _obj_key_left and _obj_key_right off, then looks at iExtraMark and turns on either _obj_left or _obj_right. The two key arrows are switched off in the same breath and no branch brings them back. The header also says that OnInit hides the thumb key, and nothing in Show reveals it.

So the cause is not a missing picture but a missing decision. Show has no input that says which kind of control the player is using, and its branches name the touch arrows directly. Whatever the guide step holds, the result is the touch drawing with the stop group on.

Take a step whose iExtraMark equals (int)eGuideMark.OperateLeft. Today Show ends with _obj_stop on, _obj_operate on, _obj_left on, and _obj_right, _obj_key_left and _obj_key_right all off. For a player on keys, the arrow that would fit is _obj_key_left, and that is exactly the one that ends up off.

I want a choice that lives on the overlay rather than on the step. The step table describes what to teach, and iExtraMark already carries the direction; the input device is a property of the moment. Adding more marks for key variants would double the direction values and would mean new table rows for the same lesson, so I leave iExtraMark with its present meaning.

An extra optional argument on Show is the other obvious route. It would compile for existing callers, but it only answers the question at the instant a step opens. A player can pick up a pad halfway through a step, and the only remedy would then be to call Show again with the same guide and callback, which also repeats GameObject.Find. A separate public method, SetKeyHints, covers both moments and leaves the signature of Show alone.

SetKeyHints stores the choice in _useKeys and, if _guide is set, redraws. Before any step has been shown _guide is null, so it only remembers the value and the next Show picks it up. If the value is the one already in force it returns early, because the drawing would come out the same. That makes it cheap for a caller to pass the current device whenever it likes.

Redrawing in the middle of a step is what decides the shape of the rest. The present code relies on a block of resets followed by a reveal, and a switch needs the same pair: hide the set being left, show the set being entered. I therefore move the arrow and stop handling out of Show into one private method, DrawHints, which both paths use. Keeping a second copy in SetKeyHints would invite the two to drift apart.

In DrawHints I work out left and right from iExtraMark first, then give each object its final state in a single call. The touch objects receive !_useKeys, combined with the direction for the arrows; the key objects receive _useKeys in the same way. Since every object is written on every draw, an arrow from an earlier step cannot survive, which is the guarantee the old reset block gave and the comment on Show describes.

With touch hints, the OperateLeft step gives _obj_stop on, _obj_left on, and _obj_right, _obk_key_thrumb and both key arrows off, matching today. With key hints the same step gives _obj_stop off, both touch arrows off, _obk_key_thrumb on, _obj_key_left on and _obj_key_right off. In either case Show still turns _obj_operate on, which matters because the key arrows probably sit under that group and would not be seen if it were off.

A step whose mark is neither OperateLeft nor OperateRight shows no arrow today, and that remains so. Both flags come out false, so all four arrows are off; touch hints leave the stop group on, and key hints leave the thumb key on in its place. Hiding the stop group for key hints is deliberate, since it holds the touch arrows and would otherwise keep a touch control on screen beside the key one. Using the thumb key as its counterpart is my inference from the names, so the layout should be looked at once in the prefab.

Some things stay in Show because they do not depend on the device: the white rectangle, _obj_thrumb and _obj_txt are switched off, and _obj_operate is switched on. The target lookup by sObjUrl stays there too, so a change of hints in the middle of a step neither searches the scene again nor touches the stored callback. This option is about drawing only; whether key presses reach the callback is the business of whoever handles that input, and it still has to be checked there.

The guide panel builds this overlay, clears it, and calls Show with the current guide and its press handler. That call compiles as it is and, with _useKeys starting out false, gets the touch drawing. Inside Show the arrow and stop states are now set after the operate and text objects rather than before, but it all happens within the one call and the final states are the same.

ClearDataComponent drops the step and the callback, and I reset _useKeys there as well. An overlay that is set up again should begin from the default instead of inheriting a choice made for an earlier session. With _guide null after clearing, a later SetKeyHints only stores its value and does not try to draw with references that have been let go. A caller that wants key hints after clearing has to ask for them again, which seems the least surprising rule.

A test should pin the active states for the three kinds of mark under both settings, with the default setting checked against the present result. It should then cover the order of calls: key hints chosen before the first Show, key hints chosen during a step, and a switch back to touch that restores _obj_stop and turns _obk_key_thrumb off. One more case is worth having: a left step followed by a right step under key hints, which must end with only _obj_key_right on among the arrows. The header comment and the comment on Show also need to change, since both describe an overlay that draws one fixed way.

@@ -1,9 +1,10 @@
 /*
- * Drives the touch drift overlay. OnInit finds child objects by path once and hides the white
- * rectangle and the thumb key. Show stores the step and a callback, resets visibility so only the
- * stop and operate groups show, reveals the left or right arrow by iExtraMark, and finds the scene
- * object named by sObjUrl. OnBreakPress passes the press state and that object to the stored
- * callback.
+ * Drives the drift overlay, drawn with touch hints or key hints. OnInit finds child objects by path
+ * once and hides the white rectangle and the thumb key. SetKeyHints chooses the kind of hint, touch
+ * by default. Show stores the step and a callback, draws the step and finds the scene object named
+ * by sObjUrl. Touch hints are the stop group and its arrows, key hints are the thumb key and the key
+ * arrows; iExtraMark picks the left or right arrow and the operate group shows with both.
+ * OnBreakPress passes the press state and the scene object to the stored callback.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,12 @@
     /// </summary>
     private bool state;
 
+    /// <summary>
+    /// True when steps are drawn with the key hints, false when they are drawn with the touch ones.
+    /// Set by SetKeyHints and kept from one step to the next.
+    /// </summary>
+    private bool _useKeys;
+
     public Guide_Drift(Transform tranf)
         : base(tranf)
     {
@@ -46,6 +53,7 @@
         base.ClearDataComponent();
         _guide = null;
         _action = null;
+        _useKeys = false;
         _obj_left = null;
         _obj_right = null;
         _obj_white = null;
@@ -58,6 +66,23 @@
         _obk_key_thrumb = null;
         _obj_operate = null;
         _obj_txt = null;
+    }
+
+    /// <summary>
+    /// Chooses between the key hints and the touch hints. A step that is already shown is redrawn at
+    /// once; without one the choice is only stored and the next Show uses it. ClearDataComponent
+    /// goes back to touch.
+    /// </summary>
+    public void SetKeyHints(bool useKeys)
+    {
+        if (_useKeys == useKeys)
+            return;
+
+        _useKeys = useKeys;
+        if (_guide != null)
+        {
+            DrawHints();
+        }
     }
 
     /// <summary>
@@ -86,35 +111,44 @@
     }
 
     /// <summary>
-    /// Everything is reset before the arrows are revealed, so an arrow from an earlier step does
-    /// not stay visible.
+    /// Draws the step with the hints chosen by SetKeyHints, or the touch hints if none were chosen.
+    /// Every arrow is set again for each step, so an arrow from an earlier step does not stay
+    /// visible.
     /// </summary>
     public void Show(Table_Guide guide, Action<GameObject, bool> action)
     {
         _guide = guide;
         _action = action;
         UIUtils.SetActive(_obj_white, false);
-        UIUtils.SetActive(_obj_left, false);
-        UIUtils.SetActive(_obj_right, false);
-        UIUtils.SetActive(_obj_key_left, false);
-        UIUtils.SetActive(_obj_key_right, false);
-        UIUtils.SetActive(_obj_stop, true);
         UIUtils.SetActive(_obj_thrumb, false);
         UIUtils.SetActive(_obj_operate, true);
         UIUtils.SetActive(_obj_txt, false);
-        // OperateLeft shows stop/lefta and OperateRight shows stop/righta; any other mark shows
-        // neither.
-        if (_guide.iExtraMark == (int)eGuideMark.OperateLeft)
-        {
-            UIUtils.SetActive(_obj_left, true);
-        }
-        else if (_guide.iExtraMark == (int)eGuideMark.OperateRight)
-        {
-            UIUtils.SetActive(_obj_right, true);
-        }
+        DrawHints();
 
         // If no object has this name, _obj_target is null and OnBreakPress ignores every press.
         _obj_target = GameObject.Find(_guide.sObjUrl);
+    }
+
+    /// <summary>
+    /// Draws the arrows of the current step for the chosen kind of hint. Both kinds are set every
+    /// time, so a switch during a step also hides the hints it leaves.
+    /// </summary>
+    private void DrawHints()
+    {
+        // OperateLeft shows a left arrow and OperateRight a right one; any other mark shows
+        // neither.
+        bool left = _guide.iExtraMark == (int)eGuideMark.OperateLeft;
+        bool right = _guide.iExtraMark == (int)eGuideMark.OperateRight;
+
+        // Touch hints: the stop group with stop/lefta or stop/righta.
+        UIUtils.SetActive(_obj_stop, !_useKeys);
+        UIUtils.SetActive(_obj_left, !_useKeys && left);
+        UIUtils.SetActive(_obj_right, !_useKeys && right);
+
+        // Key hints: the thumb key with operate/left or operate/right.
+        UIUtils.SetActive(_obk_key_thrumb, _useKeys);
+        UIUtils.SetActive(_obj_key_left, _useKeys && left);
+        UIUtils.SetActive(_obj_key_right, _useKeys && right);
     }
 
     /// <summary>
